A playing sound effect instance can only change abruptly. It is stopped or paused at whatever volume it has, and volume, pitch and pan jump to each new value. Scenes that want a soft entrance or exit must step the volume themselves and remember the original level.

We want instances to fade in, fade out to a stop or a pause, and slide pitch and pan to a target over a given number of seconds, driven by the game's own elapsed time. Volume must keep reporting what the game asked for during a fade. Code that uses none of this must behave as before.

SoundEffectInstance is a thin pass-through today. Volume, Pitch and Pan read and write the XNA instance directly, and Play, Stop, Pause and Resume forward one call each. The only softer ending is StopWithOutro, which calls Stop( false ), and that lets the sound play out its release instead of lowering its level over a chosen time.

A game can build a fade on top of that, but the wrapper works against it. Volume is the only place the level lives, so scaling it down destroys the number the game wanted. If an instance plays at 0.8 and the game halves it for a fade, Volume then reads 0.4, and the next Play starts at 0.4 unless somebody remembered 0.8 elsewhere. That bookkeeping belongs beside the XNA instance it describes.

So I separate two things while a fade runs: the volume the game asked for, and a gain between 0 and 1 that the fade moves. XNA receives the product. The Volume getter returns the requested value during a fade and the raw XNA value otherwise. I read the requested volume from XNA only when a fade begins, not at construction, because XnaInstance is public and code could have set the volume on the raw object.

Take a looping instance at volume 0.8 that should go away over two seconds. Under the present lines, Stop cuts it at 0.8. Under the new lines, FadeOut( 2 ) starts at gain 1. After updates adding up to half a second the gain is 0.75 and XNA plays at about 0.6, while Volume still reads 0.8. At two seconds the instance is stopped and its XNA volume goes back to 0.8, ready for the next Play.

The order at the end of that fade matters. The instance has to be stopped or paused before its volume is restored, otherwise there is a moment of full volume just when it should be silent. The same holds for a plain Stop in the middle of a fade: stop first, then restore.

Pitch and pan are simpler, because there is no second value to protect. A slide moves the game's own setting, so reading Pitch halfway should give the halfway value. Going from 0 to 0.5 over two seconds, Pitch reads 0.25 after one second. With the present setter, the same request is one assignment and an immediate 0.5. All three movements are straight lines over time, so one small private struct holds start, target, duration and elapsed time for each.

For time, I have the game pass elapsed seconds to an Update method instead of running a timer inside the wrapper. A timer would change XNA objects from another thread and would keep running while the game is suspended. The cost is that the owner of an instance must call Update every frame. I state this in the class summary, since a fade that is never updated simply stays at its starting gain.

Pausing has to freeze everything. If the player opens a menu halfway through a fade, the fade should carry on from the same point afterwards, so Update does nothing while the state is Paused. Resume then continues a fade in or a fade towards a stop. The one exception is a fade heading for a pause: a game that calls Resume has changed its mind, so that fade is dropped and the volume restored. Otherwise the sound would pause itself again shortly after being resumed.

Play deserves a firm rule: it ends any fade and plays at the requested volume. Letting an old fade out survive a Play would be a nasty surprise, because the sound would start and then stop by itself. FadeIn is the way to start softly. It starts from gain 0 for a stopped or paused sound, picks up the present gain if a fade is already under way, and does nothing to a sound already playing at its full level.

StopWithOutro keeps a running fade, since restoring the volume there would make the tail jump up. It needs one adjustment: a pending pause becomes a stop, or the tail would be left paused and never reach Stopped. A short sound can also end by itself before its fade does, so when Update finds the instance stopped it ends the fade and puts the volume back.

Existing callers should not notice anything. AmbientSound assigns Pitch, Comic drives Volume, Pitch and Pan from keyframes, and LyreGameState compares State with Stopped. With no fade running, the setters still assign straight to XNA and the getters still read from it. A direct assignment to Pitch or Pan also cancels any slide on that property, so a caller that sets it every frame always wins.

Range errors need care. XNA checks the volume it is given, but during a fade it would see only the product, so 1.5 at gain 0.5 would pass as 0.75 and fail later, far from the mistake. The setter therefore checks the requested value itself while a fade runs. Pitch and pan targets are checked when the slide is requested, for the same reason, against -1 to 1.

Dispose already tolerates a second call and clears the field. I have it forget every running transition as well, and Update returns early on a null instance, so a disposed wrapper still sitting in somebody's list is harmless. Assigning XnaInstance also forgets transitions, because they described the previous object. I leave that object's volume alone, since it may already be disposed. A duration of zero or less lands at once, without waiting for the next Update.

Tests should pin down the pieces that are easy to break: Volume reading 0.8 throughout a fade and after it, the instance stopped at the end of FadeOut and paused at the end of FadeOutAndPause, and a paused instance ignoring Update. I would also check that Play during a fade out returns to the full level, that setting Volume to 0.4 at gain 0.5 sends 0.2 to XNA, and that an out-of-range volume is refused mid-fade. These need a real audio device or a silent sound, so they probably have to run as a small in-game check.

@@ -193,7 +193,8 @@
 	}
 
     /// <summary>
-	///	Wrapper for XNA's SoundEffectInstance type
+	///	Wrapper for XNA's SoundEffectInstance type. Fades and glides only move when the owner
+	///	calls Update with the elapsed time of each frame.
 	/// </summary>
 	public class SoundEffectInstance
 	{
@@ -205,6 +206,76 @@
         /// </summary>
         public SoundEffectContent contentRef;
 
+		/// <summary>
+		/// A value moving in a straight line to a target over a number of seconds
+		/// </summary>
+		private struct Ramp
+		{
+			private float from;
+			private float to;
+			private float duration;
+			private float elapsed;
+			private bool active;
+
+			public bool IsActive
+			{
+				get { return active; }
+			}
+
+			public float Value
+			{
+				get
+				{
+					// Returning the target itself keeps rounding out of the final value and
+					// avoids dividing by a zero duration.
+					if( elapsed >= duration )
+						return to;
+
+					return from + ( to - from ) * ( elapsed / duration );
+				}
+			}
+
+			public void Start( float start, float target, float seconds )
+			{
+				from = start;
+				to = target;
+				duration = seconds;
+				elapsed = 0.0f;
+				active = true;
+			}
+
+			public void Advance( float seconds )
+			{
+				elapsed += seconds;
+				if( elapsed >= duration )
+					active = false;
+			}
+
+			public void Cancel()
+			{
+				active = false;
+			}
+		}
+
+		// What happens to the instance once its fade is over.
+		private enum FadeEnd
+		{
+			KeepPlaying,
+			Pause,
+			Stop
+		}
+
+		private Ramp fadeRamp;
+		private Ramp pitchRamp;
+		private Ramp panRamp;
+		private FadeEnd fadeEnd = FadeEnd.KeepPlaying;
+
+		// While fading is true XNA plays at baseVolume * fadeGain. Otherwise the XNA volume is the
+		// volume the game asked for and baseVolume is not used.
+		private bool fading = false;
+		private float baseVolume = 1.0f;
+		private float fadeGain = 1.0f;
+
 		// CLASS METHODS:
 
 		/// <summary>
@@ -223,6 +294,85 @@
 			return null;
 		}
 
+		private static void CheckRange( float value, float min, float max, string name )
+		{
+			// Written as a negation so that NaN is refused too.
+			if( !( value >= min && value <= max ) )
+				throw new System.ArgumentOutOfRangeException( name );
+		}
+
+		private void BeginFade( float startGain, float targetGain, float seconds, FadeEnd end )
+		{
+			// During a fade the XNA volume is already scaled, so it is only read when none runs.
+			if( !fading )
+				baseVolume = xnaInstance.Volume;
+
+			fading = true;
+			fadeEnd = end;
+			fadeRamp.Start( startGain, targetGain, seconds );
+			// Applies the starting gain, and completes a fade without a duration at once.
+			AdvanceFade( 0.0f );
+		}
+
+		private void AdvanceFade( float seconds )
+		{
+			fadeRamp.Advance( seconds );
+			fadeGain = fadeRamp.Value;
+
+			if( fadeRamp.IsActive )
+			{
+				xnaInstance.Volume = baseVolume * fadeGain;
+				return;
+			}
+
+			// Silence the instance before EndFade restores the volume, or the end would pop.
+			if( fadeEnd == FadeEnd.Stop )
+				xnaInstance.Stop();
+			else if( fadeEnd == FadeEnd.Pause )
+				xnaInstance.Pause();
+
+			EndFade();
+		}
+
+		private void EndFade()
+		{
+			if( fading )
+			{
+				ForgetFade();
+				xnaInstance.Volume = baseVolume;
+			}
+		}
+
+		private void ForgetFade()
+		{
+			fadeRamp.Cancel();
+			fadeEnd = FadeEnd.KeepPlaying;
+			fading = false;
+			fadeGain = 1.0f;
+		}
+
+		// Leaves the XNA instance alone, as it may be disposed already.
+		private void ForgetTransitions()
+		{
+			ForgetFade();
+			pitchRamp.Cancel();
+			panRamp.Cancel();
+		}
+
+		private void AdvanceGlides( float seconds )
+		{
+			if( pitchRamp.IsActive )
+			{
+				pitchRamp.Advance( seconds );
+				xnaInstance.Pitch = pitchRamp.Value;
+			}
+			if( panRamp.IsActive )
+			{
+				panRamp.Advance( seconds );
+				xnaInstance.Pan = panRamp.Value;
+			}
+		}
+
 		public bool IsLooped
 		{
 			get { return xnaInstance.IsLooped; }
@@ -230,18 +380,39 @@
 		}
 		public float Volume
 		{
-			get { return xnaInstance.Volume; }
-			set { xnaInstance.Volume = value; }
+			// The volume the game asked for, whatever level a running fade has reached.
+			get { return fading ? baseVolume : xnaInstance.Volume; }
+			set
+			{
+				if( !fading )
+				{
+					xnaInstance.Volume = value;
+					return;
+				}
+
+				// XNA only sees the scaled volume here, so a bad value has to be refused first.
+				CheckRange( value, 0.0f, 1.0f, "value" );
+				baseVolume = value;
+				xnaInstance.Volume = baseVolume * fadeGain;
+			}
 		}
 		public float Pitch
 		{
 			get { return xnaInstance.Pitch; }
-			set { xnaInstance.Pitch = value; }
+			set
+			{
+				xnaInstance.Pitch = value;
+				pitchRamp.Cancel();
+			}
 		}
 		public float Pan
 		{
 			get { return xnaInstance.Pan; }
-			set { xnaInstance.Pan = value; }
+			set
+			{
+				xnaInstance.Pan = value;
+				panRamp.Cancel();
+			}
 		}
 
 		public SoundState State
@@ -251,24 +422,123 @@
 
 		public void Play()
 		{
+			// A plain Play is always heard at the requested volume; FadeIn is the soft start.
+			EndFade();
 			xnaInstance.Play();
 		}
 		public void Stop()
 		{
 			xnaInstance.Stop();
+			// Restored only once silent, so that the next Play starts at the requested volume.
+			EndFade();
 		}
 		public void StopWithOutro()
 		{
             // Stop(false) asks XNA for a non-immediate stop, so the sound can play out its release
             // instead of being cut off as Stop() does.
             xnaInstance.Stop( false );
-		}
+
+			// A running fade carries on over the outro, but must not leave it paused.
+			if( fadeEnd == FadeEnd.Pause )
+				fadeEnd = FadeEnd.Stop;
+		}
+
+		/// <summary>
+		/// Starts or resumes the sound and raises it to Volume over n seconds. A sound that is
+		/// already fading continues from its present level.
+		/// </summary>
+		public void FadeIn( float seconds )
+		{
+			SoundState state = xnaInstance.State;
+			if( state == SoundState.Playing && !fading )
+				return;
+
+			float startGain = 0.0f;
+			if( fading && state != SoundState.Stopped )
+				startGain = fadeGain;
+
+			BeginFade( startGain, 1.0f, seconds, FadeEnd.KeepPlaying );
+
+			if( state == SoundState.Stopped )
+				xnaInstance.Play();
+			else if( state == SoundState.Paused )
+				xnaInstance.Resume();
+		}
+
+		/// <summary>
+		/// Lowers the sound to silence over n seconds, then stops it
+		/// </summary>
+		public void FadeOut( float seconds )
+		{
+			// Nothing can be heard of a paused sound, so it is stopped right away.
+			if( xnaInstance.State != SoundState.Playing )
+			{
+				Stop();
+				return;
+			}
+
+			BeginFade( fadeGain, 0.0f, seconds, FadeEnd.Stop );
+		}
+
+		/// <summary>
+		/// Lowers a playing sound to silence over n seconds, then pauses it
+		/// </summary>
+		public void FadeOutAndPause( float seconds )
+		{
+			if( xnaInstance.State == SoundState.Playing )
+				BeginFade( fadeGain, 0.0f, seconds, FadeEnd.Pause );
+		}
+
+		/// <summary>
+		/// Moves Pitch to a target from -1 to 1 over n seconds
+		/// </summary>
+		public void GlidePitch( float target, float seconds )
+		{
+			CheckRange( target, -1.0f, 1.0f, "target" );
+			pitchRamp.Start( xnaInstance.Pitch, target, seconds );
+			AdvanceGlides( 0.0f );
+		}
+
+		/// <summary>
+		/// Moves Pan to a target from -1 to 1 over n seconds
+		/// </summary>
+		public void GlidePan( float target, float seconds )
+		{
+			CheckRange( target, -1.0f, 1.0f, "target" );
+			panRamp.Start( xnaInstance.Pan, target, seconds );
+			AdvanceGlides( 0.0f );
+		}
+
+		/// <summary>
+		/// Moves running fades and glides on by the elapsed seconds; they hold while paused
+		/// </summary>
+		public void Update( float seconds )
+		{
+			if( xnaInstance == null )
+				return;
+
+			SoundState state = xnaInstance.State;
+			if( state == SoundState.Paused )
+				return;
+
+			AdvanceGlides( seconds );
+
+			// A sound may reach its own end before its fade does.
+			if( state == SoundState.Stopped )
+				EndFade();
+			else if( fading )
+				AdvanceFade( seconds );
+		}
+
 		public void Pause()
 		{
 			xnaInstance.Pause();
 		}
 		public void Resume()
 		{
+			// Resuming withdraws a fade towards a pause; any other fade carries on.
+			if( fadeEnd == FadeEnd.Pause )
+				EndFade();
 			xnaInstance.Resume();
 		}
 		public void Dispose()
@@ -278,13 +548,19 @@
 			{
 				xnaInstance.Dispose();
                 xnaInstance = null;
+				ForgetTransitions();
 			}
 		}
 
 		public Microsoft.Xna.Framework.Audio.SoundEffectInstance XnaInstance
 		{
 			get{ return xnaInstance; }
-			set{ xnaInstance = value; }
+			set
+			{
+				// Running transitions belong to the previous instance.
+				ForgetTransitions();
+				xnaInstance = value;
+			}
 		}
 
 		/// <summary>
